The serializer context for account configurations is described as supplying type metadata built at compile time. Today it also gets ready-made write handlers for every listed type that qualifies, because nothing restricts what the generator produces. The same account type can therefore be written by two different routes, depending on the serializer options in force, and the assembly carries generated code that the description never mentions.

The context should supply metadata only, so each type has a single write route. Type coverage, property names, the JSON itself and reading must stay as they are. Nobody should expect ready-made handlers from it afterwards. The comments should say so.

The context is declared through a list of JsonSerializable attributes, beginning with IAccountConfiguration, and nothing states a generation mode. System.Text.Json treats that as the default mode, which means two products per type: the metadata that describes its properties, and, where the type's features allow it, a serialize handler that writes the JSON directly. The header comment speaks only of metadata built at compile time, so the code does more than its description says.

The trouble is less the extra code than the choice it creates. When a value is written, the serializer uses the handler if the options in force are compatible with those the context was generated for, and otherwise goes through converters driven by the metadata. Both routes are meant to yield the same JSON, and I have no evidence that they differ for any account type. Still, which route runs depends on a detail of the call, and anyone checking how a configuration is written has to consider both.

Take Pop3AccountConfiguration and suppose it qualifies for a handler. Under the present lines, writing it through the context's own default options goes through the generated handler. Writing the same object with options that carry a custom converter goes through the metadata instead. Under the new lines both calls go through the metadata, because no handler exists. A type that never qualified for a handler behaves today as it will afterwards.

This matters because the context leaves the manager: the export serializer hands DesktopAccountManager.SerializerContext to a JsonConfigurationConverter for IAccountConfiguration. That converter probably works by finding a type's metadata and delegating to it, in which case the handlers are either dead weight or an unannounced second route. What it needs is the JsonTypeInfo properties and the type lookup, and metadata mode generates both. I still have to check that nothing reads SerializeHandler from a JsonTypeInfo obtained here, since that property becomes null.

I set the mode once, with JsonSourceGenerationOptions on the context, rather than on each JsonSerializable entry. The per-entry setting covers only the type it names and the types reached through its properties, while the other entries follow the context-wide setting, so a per-entry approach would have to be repeated on every entry. It would also be easy to forget on the next entry. An entry that names its own mode does override the context, so the remarks warn against doing that. The opposite choice, serialization mode alone, is no use here because configurations also have to be read back, and handlers only write.

The attribute carries only GenerationMode. I deliberately leave out naming policy, ignore conditions and indentation, because any of those could change the JSON that saved accounts rest on. With them unset, the generator keeps the same defaults it uses when the attribute is absent. The attribute can appear only once on a class, so if another part of this partial context already carried one the compiler would reject it; that is probably not the case, and a build settles it at once.

The cost is some write speed, since the handlers exist to skip part of the converter machinery. Account configurations are small and probably written seldom, so I accept that for one predictable route and less generated code. Reading is not affected, as it has always relied on the metadata. Compile-time generation stays, so there is no return to run-time reflection for the listed types. The comments need to follow: the header should say that metadata is all the context holds, the summary should say what each generated property carries, and a remarks section should explain why the mode is explicit.

A test should write a configuration once with the context's default options and once with options carrying an unrelated converter, and require identical text, then read it back and compare the values. It should also check that the SerializeHandler on a type's metadata is null, which pins the mode itself. Comparing the text with a sample captured beforehand would guard the stored format against an accidental change of options.

@@ -1,8 +1,10 @@
 /*
  * Gives DesktopAccountManager a System.Text.Json serializer context whose metadata the source
- * generator builds at compile time, rather than by reflection at run time. It covers the account
- * configuration types of each protocol, the IAccountConfiguration interface, and the
- * unsupported-field holders of contacts, events and tasks. The context is a private nested class,
+ * generator builds at compile time, rather than by reflection at run time. Metadata is all it
+ * holds: no serialize handlers are generated, so reading and writing both go through the same
+ * description of a type. It covers the account configuration types of each protocol, the
+ * IAccountConfiguration interface, and the unsupported-field holders of contacts, events and
+ * tasks. The context is a private nested class,
  * so only DesktopAccountManager can reach it directly; other code sees it only where the manager
  * hands it out through IAccountJsonSerializerContext.
  */
@@ -35,13 +37,23 @@
 	{
 		/// <summary>
 		/// Each JsonSerializable attribute makes the generator emit a JsonTypeInfo property on this
-		/// context for that type, and the empty partial body is filled by that generated code. A
-		/// type left off this list gets no metadata from this context. The three UnsupportedFields
+		/// context for that type, and the empty partial body is filled by that generated code. The
+		/// property carries the metadata of the type and no serialize handler. A type left off
+		/// this list gets no metadata from this context. The three UnsupportedFields
 		/// types share one simple name, so TypeInfoPropertyName gives their generated properties
 		/// distinct names, such as ContactUnsupportedFields, to keep them from colliding. The Smtp
 		/// and OnlineMeeting types are written with full namespaces because those namespaces are
 		/// not imported above.
 		/// </summary>
+		/// <remarks>
+		/// The generation mode is stated because the default mode also emits a serialize handler
+		/// for each type that qualifies. System.Text.Json then picks between that handler and the
+		/// metadata according to the options in force, which gives one type two write routes. With
+		/// metadata alone there is a single route whatever options a caller brings. Entries below
+		/// should not set a GenerationMode of their own, as that would override this one for the
+		/// type they name.
+		/// </remarks>
+		[JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
 		[JsonSerializable(typeof(IAccountConfiguration))]
 		[JsonSerializable(typeof(EmSyncAccountConfiguration))]
 		[JsonSerializable(typeof(MailAccountConfiguration))]
